GetInsertPart and GetUpdatePart end in bookkeeping that can never change the result. The insert path trims a trailing comma from a string that is still empty at that point. The update path re-checks conditions its own early return already guarantees. Readers have to reason through checks that do nothing. The statement-building tails should say only what actually happens, with identical SQL and parameters.

In GetInsertPart, the column list and value list are accumulated in fields and vals, while sql stays string.Empty until the final string.Format. The block between copying the parameters and formatting the statement still asks whether sql ends with a comma and trims it. At that point sql can only be empty, so the test is always false. The parameter array is also built in two steps, allocating dp with lists.Count and then calling lists.CopyTo(dp), when lists.ToArray() gives the same array in one step.

GetUpdatePart has the same leftovers. It already returns false when params1.Count is one or less. Past that guard, every entry either adds one parameter to lists or throws from Enum.Parse, so lists.Count is at least two whenever the code reaches the check. The if (lists.Count > 0) wrapper therefore always passes, and the trailing return false cannot run. The EndsWith trim after the cut at the last comma is dead for this entity's keys as well. Each piece is " Column= @Column, ", and cutting at the last comma leaves text ending in the column name. Only a column name that itself ends in a comma could leave one behind, and that would already produce invalid SQL either way.

I am keeping the loops, the ID handling and the Substring at LastIndexOf exactly as they are. That Substring still throws if no non-ID column was seen, and callers get that exception today, so it stays. I am also not merging the two methods into a shared helper. They differ in when Enum.Parse runs, because insert parses the type only for non-ID keys, and in whether the ID parameter is included. A shared helper would have to branch on both, which adds code rather than removing it. The change is limited to the two tails, where nothing depends on the removed checks.

For an insert with keys "QuestionID_bigint:BigInt" and "MajorName_nvarchar:NVarChar", the current code reaches the trim with sql equal to the empty string and skips it. It then builds INSERT INTO Question_CollectionList(QuestionID_bigint,MajorName_nvarchar) VALUES(@QuestionID_bigint,@MajorName_nvarchar) with two parameters. The simplified tail produces the same text and the same two parameters. For an update with "ID_bigint:BigInt" and "time_int:Int", sql is " time_int= @time_int, " before the cut and " time_int= @time_int" after it. lists holds two parameters, so the branch is taken and the result is UPDATE Question_CollectionList SET  time_int= @time_int WHERE ID_bigint=@ID_bigint. Without the wrapper, the same statement and the same two-element dp come out, and the method returns true.

Tests should pin the exact statement text and parameter order for both methods, including the double space after SET. They should also cover the false results, which stay unchanged: insert with only the ID entry returns false with dp null and sql empty, and update with a single entry returns false before any SQL is built. An Enum.Parse failure on a lowercase type name should still throw ArgumentException.

@@ -233,12 +233,7 @@
             vals = vals.TrimEnd(',');
             if (lists.Count > 0)
             {
-                dp = new SqlParameter[lists.Count];
-                lists.CopyTo(dp);
-                if (sql.EndsWith(","))
-                {
-                    sql = sql.Substring(0, sql.Length - 1);
-                }
+                dp = lists.ToArray();
                 // With keys "QuestionID_bigint:BigInt" and "MajorName_nvarchar:NVarChar" this
                 // yields INSERT INTO Question_CollectionList(QuestionID_bigint,MajorName_nvarchar)
                 // VALUES(@QuestionID_bigint,@MajorName_nvarchar).
@@ -285,21 +280,13 @@
             // Cutting at the last comma removes that trailing comma and space. For example, "
             // time_int= @time_int, " becomes " time_int= @time_int".
             sql = sql.Substring(0, sql.LastIndexOf(","));
-            if (lists.Count > 0)
-            {
-                dp = new SqlParameter[lists.Count];
-                lists.CopyTo(dp);
-
-                if (sql.EndsWith(","))
-                {
-                    sql = sql.Substring(0, sql.Length - 1);
-                }
-                // With keys "ID_bigint:BigInt" and "time_int:Int" the final statement is UPDATE
-                // Question_CollectionList SET  time_int= @time_int WHERE ID_bigint=@ID_bigint.
-                sql = string.Format("UPDATE Question_CollectionList SET {0} WHERE ID_bigint=@ID_bigint", sql);
-                return true;
-            }
-            return false;
+            // params1 held at least two entries and each one added a parameter, so dp is never
+            // empty here and the statement is always built.
+            dp = lists.ToArray();
+            // With keys "ID_bigint:BigInt" and "time_int:Int" the final statement is UPDATE
+            // Question_CollectionList SET  time_int= @time_int WHERE ID_bigint=@ID_bigint.
+            sql = string.Format("UPDATE Question_CollectionList SET {0} WHERE ID_bigint=@ID_bigint", sql);
+            return true;
         }
 
         /// <summary>
